The activity, title and boss dungeon packets only fill their data managers. Apart from the worn-title refresh, nothing tells the rest of the client that this data has changed, so an open window can keep showing old entries. The first lists also come with the handshake, before the scene exists, and a window built later cannot tell an empty list from one that has not arrived.

Let client code be told which of this data has just been updated, once it is stored, and let it ask what the current connection has already received. Existing packet handling must stay as it is.

The handlers for `S.ActivityList`, `S.activeOpen`, `S.TitleList`, `S.NewTitle` and `S.BossCopyList` all have much the same shape: they pass the packet's content to a `SingleInstance<...>` data manager and return, with `S.TitleList` also storing its list in `Library.Globals.TitleInfoList` first. `S.TitleState` is the only one of the six that reaches a window, because it also calls `ChangeWearTitle()` on the title window if that window exists. For the other five, the connection knows that the data has just changed, but it tells nobody.

That matters for any window that is already built. The comment above the `S.TitleList` handler says the title window builds its lists once, with the scene. When `S.NewTitle` arrives during play, `GetNewTitle(p.ID)` updates the manager, and the handler gives the window no cue to read it again. The boss dungeon list and the activity updates have the same gap. Whether a particular window polls its manager still has to be checked, but these handlers offer it nothing better than polling.

The second half of the need is timing. Both comments here say that the activities and the titles come with the handshake, before the scene builds its windows. A notification alone would therefore miss the most important deliveries, since a window cannot subscribe before it exists. So I want two things together: an event for what happens from now on, and a query for what has already happened.

The obvious alternative is to copy what `S.TitleState` does and reach into each window through `GameScene.Game?`. I decide against it because the connection would then have to know every window that displays this data, and each new display would mean another null-conditional chain here. It would also need a refresh method on each window, and I cannot assume that those exist. With an event, a window decides for itself what to redraw, and the connection only states what arrived.

I also consider replaying past deliveries to a new subscriber from a custom `add` accessor. That would hide the timing problem, but subscribing would then run the handler at once, possibly while the window's constructor is still working. An explicit `HasSocialData` is easier to follow: the window subscribes, asks whether the list is there, and fills itself if it is.

The `SocialData` enum has one value per packet instead of one per window. A full `S.TitleList` probably calls for rebuilding rows, while `S.TitleState` probably needs only a repaint, so the subscriber should be able to tell them apart. I mark it `[Flags]` so that the received set fits in one field and a caller can ask about several kinds in one call. `HasSocialData` compares the masked value with the whole argument, so a combined question is true only when every part has arrived. Asking about `None` is trivially true, which is harmless.

Take a connection that has received the activity list and the title list and nothing else. Today both managers are filled, and the connection itself keeps no trace of either delivery. With the new field, `ReceivedSocialData` goes from 0 to 1 and then to 5. `HasSocialData(SocialData.ActivityList | SocialData.TitleList)` masks 5 with 5 and returns true. Asking for `ActivityList | BossDungeonList` masks 5 with 33, gets 1, and returns false, so the dungeon window can tell that its list is still on its way.

Now take an `S.NewTitle` packet with `ID` 7 in the middle of play. Under the present lines, `GetNewTitle(7)` runs and the handler ends. Under the new lines, the same call runs first, then the `NewTitle` bit is set, and then `SocialDataChanged` is raised with `SocialData.NewTitle`. The event passes only the kind and not the ID, because the manager already holds the result and should stay the single source. With no subscribers, the null-conditional `Invoke` does nothing, so the manager calls behave exactly as before.

Order is the detail to get right. Each handler must notify last, after its manager call, or a subscriber would read the old data. For `S.TitleState` that means after `ChangeWearTitle()` too, so that the existing refresh is finished before anyone else reacts. Inside `SocialDataArrived` the bit is set before the event is raised, so a subscriber that calls `HasSocialData` from its handler already gets true. If a manager call throws, nothing is marked as received, which is the honest answer.

The state belongs to the connection instance and is not static. `SelectToGame` creates a new `CConnection` and assigns it to `CEnvir.Connection`, so each connection starts with nothing received, even though the managers are single instances and may still hold data from an earlier one. The consequence is that a subscriber has to attach to the current connection, and a window that is disposed while the connection lives must detach, or it stays referenced. An exception in a subscriber also reaches the packet handler that raised the event. I leave that alone, since swallowing it here would hide a window's bug.

A test should create a connection, subscribe, feed it each of the six packets and check that exactly one notification with the matching kind comes for each. From inside the subscriber it should check that the manager already has the new content and that `HasSocialData` is true for that kind. It should also pin down the combined question with only one part received, and that a second connection starts out with nothing received. No window subscribes yet, so players see no difference until one does.

@@ -1,4 +1,5 @@
 // Part of the game-gate connection: the social and activity windows' packets (friends, player search, daily activities, boss dungeons).
+using System;
 using Client.Scenes;
 using SingleInstance;
 using S = Library.Network.ServerPackets;
@@ -7,6 +8,52 @@
 {
     public sealed partial class CConnection
     {
+        // The data the activity, title and boss dungeon packets hand to their managers: one value per packet.
+        [Flags]
+        public enum SocialData
+        {
+            None = 0,
+
+            // The whole list of daily activities.
+            ActivityList = 1,
+
+            // News about the opening of an activity.
+            ActivityOpen = 2,
+
+            // The whole list of titles.
+            TitleList = 4,
+
+            // The state of the titles and the one that is worn.
+            TitleState = 8,
+
+            // A single title gained.
+            NewTitle = 16,
+
+            // The whole list of boss dungeons.
+            BossDungeonList = 32
+        }
+
+        // Everything this connection has delivered so far; a new connection starts with nothing.
+        private SocialData ReceivedSocialData;
+
+        // Raised after the manager has taken the data over, so a subscriber reads the new content there.
+        // A window that is closed for good before the connection ends has to unsubscribe.
+        public event Action<SocialData> SocialDataChanged;
+
+        // The handshake's lists come before any window can subscribe: a window built later asks here.
+        // With several values combined, all of them must have arrived.
+        public bool HasSocialData(SocialData data)
+        {
+            return (ReceivedSocialData & data) == data;
+        }
+
+        // Marks first, then tells: a subscriber that asks HasSocialData already gets the new answer.
+        private void SocialDataArrived(SocialData data)
+        {
+            ReceivedSocialData |= data;
+            SocialDataChanged?.Invoke(data);
+        }
+
         public void Process(S.FriendList p)
         {
             FriendsDialog box = GameScene.Game?.FriendsBox;
@@ -63,11 +110,13 @@
         public void Process(S.ActivityList p)
         {
             SingleInstance<ActivityDataManager>.instance.Init(p.Infos);
+            SocialDataArrived(SocialData.ActivityList);
         }
 
         public void Process(S.activeOpen p)
         {
             SingleInstance<ActivityDataManager>.instance.ActivityOpen(p);
+            SocialDataArrived(SocialData.ActivityOpen);
         }
 
         // Titles come with the handshake too: the title window builds its lists once, with the scene.
@@ -75,6 +124,7 @@
         {
             Library.Globals.TitleInfoList = p.Infos;
             SingleInstance<TitleDataManager>.instance.Init(p.Infos);
+            SocialDataArrived(SocialData.TitleList);
         }
 
         public void Process(S.TitleState p)
@@ -82,11 +132,13 @@
             SingleInstance<TitleDataManager>.instance.ChangeTitleState(p.State);
             SingleInstance<TitleDataManager>.instance.GetWearTitle(p.Wear);
             GameScene.Game?.UITitleBox?.uITitle?.ChangeWearTitle();
+            SocialDataArrived(SocialData.TitleState);
         }
 
         public void Process(S.NewTitle p)
         {
             SingleInstance<TitleDataManager>.instance.GetNewTitle(p.ID);
+            SocialDataArrived(SocialData.NewTitle);
         }
 
         // The honour chart comes as the answer to its key (the top bar's ranking icon): the window shows it.
@@ -101,6 +153,7 @@
         public void Process(S.BossCopyList p)
         {
             SingleInstance<DungeonManager>.instance.Init(p.Infos);
+            SocialDataArrived(SocialData.BossDungeonList);
         }
     }
 }
